When a save is older than a state's current version, the state only learns that an upgrade is needed. It then has to untangle every past format while reading its values. States should be able to describe how data moves from each version to the next, so that a save several versions behind is brought up to date before it is read. States that don't use this must load as they do now.

Today Deserialise compares JsonVersion with CurrentVersion, stores the answer in NeedsUpgrade, keeps the json in OriginalJson and hands that same object straight to DeserialiseState. The flag says the data is old, but nothing acts on it here. A state whose format has changed twice has to mix its reading code with branches for each earlier shape, and every new version makes those branches harder to get right. The base class already knows both numbers, so it is the natural place to drive the conversion.

I want a virtual hook, UpgradeJson, that takes the json and the version it is currently in, and returns it in the form of the next version. Deserialise calls it in a loop from JsonVersion up to, but not including, CurrentVersion, and passes the result to DeserialiseState. One call with both the old and new numbers would be shorter, but each state would then write its own chain, and skipping a step would be easy. Making the hook abstract, like DeserialiseState, would force every existing state to implement it, so the default simply returns what it was given.

Take a save at version 1 with CurrentVersion 3. Under the present lines NeedsUpgrade is true and DeserialiseState receives the version 1 json untouched. Under the new ones UpgradeJson runs with 1, then with 2, and DeserialiseState receives the result of the second call. With both numbers at 2 the loop body never runs and the same object goes through. A save at 3 read by a class at 2 also gets no calls, and NeedsUpgrade is false, exactly as now.

I leave NeedsUpgrade true after the conversion, because states may already test it inside DeserialiseState, and clearing it would silently disable their handling. The consequence is that a state which moves its conversion into the hook must drop the matching branch from DeserialiseState, or it would convert twice. OriginalJson still refers to the object that was passed in. If an override modifies that object in place, OriginalJson shows the modifications too, so the hook's comment tells authors to return a new object when the old content still matters. An exception from an override propagates, just as one from DeserialiseState does, and the state's values have not been read at that point.

The signature of Deserialise stays the same, so states that feed it other json, such as the customise state with info.Look, need no change. Such json probably carries no version of its own, which an author should check before overriding the hook there. A test should pin the order and arguments of the calls for a gap of two versions, that each step receives the previous step's return value, that equal or newer saves trigger none, and that a state without an override gets the very object it was given.

@@ -77,6 +77,22 @@
 		/// <summary>Deserialises the state. This method should NOT call base!</summary>
 		/// <param name="json">The object to deserialise.</param>
 		public abstract void DeserialiseState(JsonObject json);
+
+		/// <summary>
+		/// Brings older json forward by one version, before it is passed to DeserialiseState.
+		/// Called once for each version from the saved one up to CurrentVersion, oldest first.
+		/// By default the json is left as it is, for states that handle old data themselves.
+		/// </summary>
+		/// <param name="json">
+		/// The json in the format of fromVersion. On the first call this is the same object as
+		/// OriginalJson, so return a new object if the old content is still needed there.
+		/// </param>
+		/// <param name="fromVersion">The version the json is currently in.</param>
+		/// <returns>The json in the format of the version after fromVersion.</returns>
+		protected virtual JsonObject UpgradeJson(JsonObject json, int fromVersion)
+		{
+			return json;
+		}
 
 		/// <summary>Gets a value whether to update the step on save.</summary>
 		/// <value><c>true</c> if update step counter on save; otherwise, <c>false</c>.</value>
@@ -160,9 +176,19 @@
 			// json version 1 against CurrentVersion 2 gives true.
 			NeedsUpgrade = JsonVersion < CurrentVersion;
 
+			// Keep the json that was passed in.
+			OriginalJson = json;
+
+			// Bring older json up to date, one version at a time. NeedsUpgrade stays true, as
+			// states may still check it in DeserialiseState.
+			var upgraded = json;
+			for(var version = JsonVersion; version < CurrentVersion; version++)
+			{
+				upgraded = UpgradeJson(upgraded, version);
+			}
+
 			// Deserialise as normal.
-			OriginalJson = json;
-			DeserialiseState(json);
+			DeserialiseState(upgraded);
 		}
 	}
 
